Strokes do not always carry the line style that the current graphics state asks for. A stroke merged into the preceding fill takes over only the width, so caps, joins, dashes, the zero-width fallback and stroke alpha are lost, and it looks different from the same stroke drawn alone. A dash array with a single entry is drawn solid instead of alternating equal dashes and gaps. Non-flat caps are compensated only in the first dash and gap. Merged and separate strokes should be styled alike, and dash arrays of any length, odd ones included, should be honoured throughout.

ApplyStroke has two ways of finishing a stroke. When nke is set and nkn still holds the brush of the previous fill, the pen is attached to that brush, the scaled width is written to it, nkn is cleared and the method returns. Otherwise the method goes on to a long section that sets the width, the dash pattern, the caps and the join, and then limits the alpha. Everything after the early return belongs only to the separate stroke.

That early return is the cause of the first problem. Take a state with a round cap, a dash array and a stroke alpha of 0.5. Drawn alone, the stroke gets all three. Merged into a fill, it gets the width and nothing else, so the outline takes whatever cap, join and dash settings the pen already has, and a solid colour keeps its existing alpha. A line width of zero also differs: the separate stroke falls back to 1, while the merged one receives the zero.

The dash handling has two weaknesses of its own, and sending merged strokes through it as it stands would only spread them. The pattern is applied only when the array has more than one entry, so an array holding just 3 is ignored and the line comes out solid. The usual convention for dash arrays is that the lengths are cycled through, alternately on and off, so a lone 3 means three on and three off.

The other weakness is the cap adjustment. With a non-flat cap the code lengthens entry 0 by one unit and shortens entry 1 by one unit, and then stops. A dash-dot pattern has more than one dash per cycle, and each of them has the same caps, so the later ones come out short relative to the first. The adjustment belongs on every dash and gap pair.

I want one description of how a pen is styled, used by both branches. So I move the width, dash, cap and join work into StylePen, which takes the pen, and let the merged branch call it before attaching the pen to nkn. The alpha part becomes ApplyStrokeAlpha, which takes the brush that carries the pen. ApplyStroke is then left with the question it should answer: where the stroke goes.

An alternative is to pick the target brush up front and let both cases fall through the one long body, adding to CurrentLayer only when the stroke is separate. That is shorter, but the merged branch today tolerates a pen whose inner object is not a PenStyle: the cast gives null, null is attached, and the width step is skipped if there is nothing to set it on. The long body dereferences the PenStyle without a check. Keeping the branches apart lets me preserve that tolerance with a type test in front of StylePen.

In the merged branch I keep writing the width through nkn after the attach, but take it from the pen, so it includes the zero fallback. The pen's width is also what the dash lengths are divided by, so the two cannot disagree. The stroke alpha follows under the same null check, because it needs an attached pen to work on. Clearing nkn stays where it is, so a fill still accepts one stroke at most.

The pattern itself is built in BuildDashPattern, which returns null when the line should be solid. For an odd number of entries it writes the array twice in a row. This is more than a convenience for the single-entry case. In an odd cycle the same entry is a dash on one pass and a gap on the next, so adjusting by position is only right once the cycle is even. After doubling, even positions are always dashes and odd positions always gaps, and stepping through in pairs never runs past the end.

Here is a concrete case, assuming the scaling in base.ᜀ leaves values unchanged. The width is 2, the cap is round and the dash array is 6, 3, 4, 3. Dividing by the width gives 3, 1.5, 2, 1.5. Today only the first pair is adjusted, giving 4, 0.5, 2, 1.5, and raising small entries to 1 leaves 4, 1, 2, 1.5. With every pair adjusted the values are 4, 0.5, 3, 0.5, which end as 4, 1, 3, 1. Both dashes now grow by the same unit.

For the single entry, take width 1, a butt cap and an array holding 3. Today the length test fails, no pattern is set and the line is solid. Under the new code the array becomes 3, 3, the second entry passes the near-zero test, nothing is adjusted because the cap is flat, and the pen receives 3, 3. A three-entry array such as 2, 1, 3 reaches the pen as 2, 1, 3, 2, 1, 3, which is the same cycle written out in full.

Several edges need to stay put. A missing or empty array still gives a solid line; the empty case needs its own exit now, because the code reads the second entry after copying. An array whose second entry is within 0.01 of zero still counts as solid, and a single entry that small falls into the same rule once it is doubled. The floor of 1 on each entry also stays: it is coarse for fine patterns, but changing it is a different decision. An even array with a flat cap, or one with only two entries, gives a separate stroke the same numbers as before.

The order of the calls on the pen matters to me, since I do not want to depend on how its setters interact. StylePen therefore keeps the present sequence: width first, then the PenStyle is fetched, then dashes and dash cap, then line cap, join and the remaining state value. For a separate stroke the alpha is still applied after the pen is attached to the brush and before the brush goes to CurrentLayer. What still has to be checked is that the PenStyle attached to nkn is the very object StylePen works on; the present separate path already relies on the same thing for its own brush.

Callers will notice different output, and that is the point: filled and stroked shapes can now show dashes, round joins and translucent outlines that they lacked, single-entry dash arrays become visible dashes, and long patterns with round or square caps shift slightly. No signature that other code uses changes, and the new methods are private. The file's opening comment mentions stroke settings only in general, so I add a sentence saying that merged strokes get them as well.

A test should compare the two routes directly: render the same stroke once with nke off and once merged into a fill, and require equal width, caps, join, dash pattern and alpha on the resulting pens, including for a state width of zero. Separate cases should pin the patterns worked out above, namely 3 becoming 3, 3 and the round-capped four-entry array ending as 4, 1, 3, 1, plus an empty array and a near-zero second entry staying solid. One more case should merge a stroke and then draw a second one, to confirm that the second becomes its own item in CurrentLayer.

@@ -5,7 +5,8 @@
  * layer stack. A second stack saves whole clip stacks, so layers, groups and saved states can drop
  * clips opened inside them and return to the enclosing ones. Stroke and fill settings from the
  * current graphics state are copied into pen and brush objects, and alpha is limited by every
- * enclosing state.
+ * enclosing state. A stroke that is merged into the preceding fill gets the same pen settings as a
+ * stroke that is drawn on its own.
  */
 using System;
 using System.Collections;
@@ -201,75 +202,34 @@
     protected override void ApplyStroke(aif pen, om content)
     {
         // When the previous fill stored its brush in nkn, the stroke is merged into that brush
-        // rather than added as a separate one. nkn is cleared, so only one stroke can merge with
-        // each fill.
+        // rather than added as a separate one. Its pen is styled exactly like that of a separate
+        // stroke. nkn is cleared, so only one stroke can merge with each fill.
         if (nke && nkn != null)
         {
+            if (pen.__n9ba8e90e2376b82eff7294a5() is PenStyle)
+            {
+                StylePen(pen);
+            }
             nkn.ᜀ(pen.__n9ba8e90e2376b82eff7294a5() as PenStyle);
             if (nkn.ᜀ() != null)
             {
-                nkn.ᜀ().ᜂ((float)base.ᜀ(__n9ba8e90e2376b82eff7294a5().__nf1d07b80994e46a0992108fb()));
+                nkn.ᜀ().ᜂ(pen.ᜃ());
+                ApplyStrokeAlpha(nkn);
             }
             nkn = null;
             return;
         }
 
-        pen.ᜀ((float)base.ᜀ(__n9ba8e90e2376b82eff7294a5().__nf1d07b80994e46a0992108fb()));
-        // A width of zero is replaced by 1 so the pen never has zero width.
-        if (pen.ᜃ() == 0f)
-        {
-            pen.ᜀ(1f);
-        }
-
-        PenStyle penStyle = pen.__n9ba8e90e2376b82eff7294a5() as PenStyle;
-        System.Drawing.Drawing2D.LineCap lineCap = ToGdiLineCap(__n9ba8e90e2376b82eff7294a5().ᜯ());
-        if (__n9ba8e90e2376b82eff7294a5().ᜱ() != null)
-        {
-            int dashCount = __n9ba8e90e2376b82eff7294a5().ᜱ().Length;
-            // The dash pattern is applied only when the array has at least two entries and the
-            // second one is not close to zero.
-            if (dashCount > 1 && Math.Abs(__n9ba8e90e2376b82eff7294a5().ᜱ()[1]) > 0.01f)
-            {
-                penStyle.ᜁ(1f);
-                float[] dashes = new float[dashCount];
-                Array.Copy(__n9ba8e90e2376b82eff7294a5().ᜱ(), 0, dashes, 0, dashCount);
-                for (int i = 0; i < dashes.Length; i++)
-                {
-                    // GDI+ measures dash lengths in multiples of pen width, so each length is
-                    // divided by the width. For example, width 2 and dashes [6, 3] give [3, 1.5],
-                    // assuming base.ᜀ leaves the values unchanged.
-                    dashes[i] = (float)base.ᜀ(dashes[i]) / pen.ᜃ();
-                }
-                // With a non-flat cap, the first dash grows by one unit and the first gap shrinks
-                // by one unit. Continuing the example, [3, 1.5] becomes [4, 0.5].
-                if (lineCap != System.Drawing.Drawing2D.LineCap.Flat)
-                {
-                    dashes[0] = dashes[0] + 1f;
-                    if (dashes.Length > 1)
-                    {
-                        dashes[1] = dashes[1] - 1f;
-                    }
-                }
-                // Every entry is raised to at least 1, so the example ends as [4, 1].
-                for (int j = 0; j < dashes.Length; j++)
-                {
-                    if (dashes[j] < 1f)
-                    {
-                        dashes[j] = 1f;
-                    }
-                }
-                penStyle.ᜁ(dashes);
-                penStyle.ᜀ(ToGdiDashCap(__n9ba8e90e2376b82eff7294a5().ᜯ()));
-            }
-        }
-
-        penStyle.ᜁ(lineCap);
-        penStyle.ᜀ(ToGdiLineJoin(__n9ba8e90e2376b82eff7294a5().ᜰ()));
-        penStyle.ᜀ(__n9ba8e90e2376b82eff7294a5().__n9d088a6996e792cf3545a42f());
-        penStyle.ᜀ(lineCap);
+        StylePen(pen);
 
         ChildKey brush = content.__n9ba8e90e2376b82eff7294a5() as ChildKey;
         brush.ᜀ(pen.__n9ba8e90e2376b82eff7294a5() as PenStyle);
+        ApplyStrokeAlpha(brush);
+        CurrentLayer().ᜁ(brush);
+    }
+
+    private void ApplyStrokeAlpha(ChildKey brush)
+    {
         float alpha = __n9ba8e90e2376b82eff7294a5().__ne73de782351f36465f8d7c26();
         // The alpha ends as the smallest stroke alpha found in this state and every enclosing
         // state.
@@ -293,7 +253,6 @@
                 }
             }
         }
-        CurrentLayer().ᜁ(brush);
     }
 
     public void RenderWithState(om content)
@@ -390,6 +349,77 @@
             state = (sprᶉ)state.fxi();
             alpha = Math.Min(alpha, ((afm)state).__ne73de782351f36465f8d7c26());
         }
+    }
+
+    /// <summary>
+    /// Copies width, dash pattern, caps and join from the current graphics state into the pen.
+    /// </summary>
+    private void StylePen(aif pen)
+    {
+        pen.ᜀ((float)base.ᜀ(__n9ba8e90e2376b82eff7294a5().__nf1d07b80994e46a0992108fb()));
+        // A width of zero is replaced by 1 so the pen never has zero width.
+        if (pen.ᜃ() == 0f)
+        {
+            pen.ᜀ(1f);
+        }
+
+        PenStyle penStyle = pen.__n9ba8e90e2376b82eff7294a5() as PenStyle;
+        System.Drawing.Drawing2D.LineCap lineCap = ToGdiLineCap(__n9ba8e90e2376b82eff7294a5().ᜯ());
+        float[] dashes = BuildDashPattern(pen.ᜃ(), lineCap != System.Drawing.Drawing2D.LineCap.Flat);
+        if (dashes != null)
+        {
+            penStyle.ᜁ(1f);
+            penStyle.ᜁ(dashes);
+            penStyle.ᜀ(ToGdiDashCap(__n9ba8e90e2376b82eff7294a5().ᜯ()));
+        }
+
+        penStyle.ᜁ(lineCap);
+        penStyle.ᜀ(ToGdiLineJoin(__n9ba8e90e2376b82eff7294a5().ᜰ()));
+        penStyle.ᜀ(__n9ba8e90e2376b82eff7294a5().__n9d088a6996e792cf3545a42f());
+        penStyle.ᜀ(lineCap);
+    }
+
+    /// <summary>
+    /// Returns the state's dash pattern in multiples of the pen width, or null for a solid line.
+    /// </summary>
+    private float[] BuildDashPattern(float penWidth, bool compensateCaps)
+    {
+        if (__n9ba8e90e2376b82eff7294a5().ᜱ() == null || __n9ba8e90e2376b82eff7294a5().ᜱ().Length == 0)
+        {
+            return null;
+        }
+        int dashCount = __n9ba8e90e2376b82eff7294a5().ᜱ().Length;
+        // An odd array is written twice, so even positions are always dashes and odd positions are
+        // always gaps. For example, [3] becomes [3, 3].
+        float[] dashes = new float[dashCount % 2 == 0 ? dashCount : dashCount * 2];
+        for (int start = 0; start < dashes.Length; start += dashCount)
+        {
+            Array.Copy(__n9ba8e90e2376b82eff7294a5().ᜱ(), 0, dashes, start, dashCount);
+        }
+        // A first gap close to zero means a solid line.
+        if (Math.Abs(dashes[1]) <= 0.01f)
+        {
+            return null;
+        }
+        for (int i = 0; i < dashes.Length; i += 2)
+        {
+            // GDI+ measures dash lengths in multiples of pen width, so each length is divided by
+            // the width. For example, width 2 and dashes [6, 3] give [3, 1.5], assuming base.ᜀ
+            // leaves the values unchanged.
+            dashes[i] = (float)base.ᜀ(dashes[i]) / penWidth;
+            dashes[i + 1] = (float)base.ᜀ(dashes[i + 1]) / penWidth;
+            // With a non-flat cap, every dash grows by one unit and the gap after it shrinks by
+            // one unit. Continuing the example, [3, 1.5] becomes [4, 0.5].
+            if (compensateCaps)
+            {
+                dashes[i] += 1f;
+                dashes[i + 1] -= 1f;
+            }
+            // Every entry is raised to at least 1, so the example ends as [4, 1].
+            dashes[i] = Math.Max(dashes[i], 1f);
+            dashes[i + 1] = Math.Max(dashes[i + 1], 1f);
+        }
+        return dashes;
     }
 
     protected override void ExtractContent(sprᥑ content, out om result)
